When a mission fails, the fail coroutine is restarted on every frame for as long as the failure flag stays set. If a win is detected in the same moments, the player can get the reward stats and the fail panel together. A failed level should end once, with no reward. A level whose reward stats are already showing should not then also fail.

Update checks died2, died3 and died on every frame and calls StartCoroutine(FailDelay()) each time, because nothing clears those flags. FailDelay waits 5 seconds and then shows levelfailpanel. Only failonce stops the ads from repeating, so dozens of waiting coroutines pile up. CompleteDelay has the same trigger pattern. More importantly, the two outcomes never check each other. CompleteDelay sets statcheck, shows statsPanel and fills totalcash, which statsok then banks into Points. FailDelay shows the fail panel no matter what.

Take level 4 with the timer running out on the frame RingCount reaches 1. Update sets died2, starts FailDelay, then starts CompleteDelay from the win switch. Today the stats panel opens at 3 seconds and the player can press OK and collect 100 + 200. At 5 seconds the fail panel appears on top. Level 6 has the same race when the third stone and died3 arrive together.

I want the first outcome to decide the level. I could guard each of the three StartCoroutine calls in Update, but that spreads the rule over several blocks and leaves CompleteDelay unaware of it. Instead, FailDelay itself records the first failure in a new private failstarted field and ends at once on later calls. It also ends at once if statcheck is already true, because by then the win has been confirmed and shown. CompleteDelay, after its 3-second wait, gives up if failstarted is set, so no stats or reward appear for a failed run. Failures are checked before the win switch within a frame, so a same-frame tie counts as a failure.

With the new lines, the level 4 example shows only the fail panel at 5 seconds, and Points is untouched. A crash after the stats panel is up no longer brings up a fail panel. Restart reloads the scene, so the instance field starts false again. The comment in FailDelay that credits failonce with limiting repeats needs rewording. A test should pin that one fail panel appears and statsPanel stays hidden when both conditions hold together.

@@ -470,6 +470,11 @@
         // WaitForSeconds uses scaled time, so the wait does not advance while pause has set
         // timeScale to 0.
         yield return new WaitForSeconds(3);
+        // A failure detected before this wait ends decides the level, so no reward is shown.
+        if (failstarted)
+        {
+            yield break;
+        }
         statcheck = true;
         statsPanel.SetActive(true);
         // Worked example: finishing level 5 with the timer at 25 gives 300 + 300 = 600, and
@@ -592,13 +597,21 @@
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.helirescue");
     }
 
+    private bool failstarted;
+
     /// <summary>
     /// LEVEL FAILED
     /// </summary>
     public IEnumerator FailDelay()
     {
-        // A 5-second scaled-time delay before the ad block and the fail panel. Because Update may
-        // start this on many frames, failonce is what limits the ads to a single showing.
+        // Update may start this on many frames; only the first call goes on, and none does once a
+        // win has already reached the stats panel.
+        if (failstarted || statcheck)
+        {
+            yield break;
+        }
+        failstarted = true;
+        // A 5-second scaled-time delay before the ad block and the fail panel.
         yield return new WaitForSeconds(5);
         if (PlayerPrefs.GetInt("AdsRemove") != 1)
         {
